The monitor remediation base handler spells the target node property name separately where it is declared and where it is stamped, and repeats the same declaration steps for each monitor property. Remove that duplication so the two cannot drift apart, leaving the resulting properties unchanged.

The base handler declares two properties of its own, Command and TargetMonitorNodeID, and each goes through the same steps: build an ActionProperty with ActionPropertyType.IsConfigurable and true, hold it in a local, and pass it to bag.AddOrEdit. Only the name and the description differ. The name TargetMonitorNodeID is then typed again as a literal in OnActionCreated, where the ID of the paMonitorRecord is stored. Nothing ties the two spellings together, so a rename or typo in one place would still compile, and the ID would probably end up under a name that the bag never declared.

I want one private constant for the shared name and one small private static helper that takes the bag, a name and a description. The constant serves both the declaration and the SetProperty call. Command appears as a literal only once in this code, so a constant for it would gain nothing here. I keep both new members private because several monitor handlers derive from this class, and they have no need of a wider surface. The literal value itself has to stay as it is, since whatever reads the action's properties probably looks them up by that text.

For Command, the present lines add a configurable property described as "The command to run.", and the helper builds it with the same four constructor arguments. For a monitor record whose ID is 42, OnActionCreated sets TargetMonitorNodeID to 42 today and does the same through the constant. Command is still declared before TargetMonitorNodeID, and both helper calls stay inside the existing try block, so an exception from either one is caught where it is now. The cast to paMonitorRecord is untouched, so a record of another type still throws InvalidCastException before the base handler runs.

A test should pin down that the default bag contains both properties with their current descriptions, and that creating an action with a monitor record stores that record's ID under exactly TargetMonitorNodeID.

@@ -21,6 +21,9 @@
         /// </summary>
         protected static ILog Log = LogManager.GetLogger("CalnoRix.ZalriVio.Client.ActionEventHandlers.Monitor.MonitorRemediationEventHandler");
 
+        // Declared in the default bag and stamped in OnActionCreated, so both must use this name.
+        private const string TargetMonitorNodeIDProperty = "TargetMonitorNodeID";
+
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
             ActionPropertyBag bag = new ActionPropertyBag();
@@ -29,14 +32,12 @@
             try
             {
                 // The command to execute remotely:
-                ActionProperty command = new ActionProperty("Command", ActionPropertyType.IsConfigurable, true, "The command to run.");
                 // Command is only declared here and is left empty; a subclass gives it a value in
                 // OnActionCreated.
-                bag.AddOrEdit(command);
+                AddConfigurableProperty(bag, "Command", "The command to run.");
 
                 // The identity property (the target monitor node's ID):
-                ActionProperty targetMonitorNodeID = new ActionProperty("TargetMonitorNodeID", ActionPropertyType.IsConfigurable, true, "Target monitor node id");
-                bag.AddOrEdit(targetMonitorNodeID);
+                AddConfigurableProperty(bag, TargetMonitorNodeIDProperty, "Target monitor node id");
 
 
                 // Grab the default properties:
@@ -60,11 +61,19 @@
 
         }
 
+        /// <summary>
+        /// Declares a configurable property in the bag without giving it a value.
+        /// </summary>
+        private static void AddConfigurableProperty(ActionPropertyBag bag, string name, string description)
+        {
+            bag.AddOrEdit(new ActionProperty(name, ActionPropertyType.IsConfigurable, true, description));
+        }
+
         public override void OnActionCreated(ActionCreatedEventArgs eventArgs)
         {
             // The record must be a paMonitorRecord, or the cast throws InvalidCastException before
             // the base handler runs.
-            eventArgs.Action.SetProperty("TargetMonitorNodeID", ((paMonitorRecord)eventArgs.Record).ID);
+            eventArgs.Action.SetProperty(TargetMonitorNodeIDProperty, ((paMonitorRecord)eventArgs.Record).ID);
 
             base.OnActionCreated(eventArgs);
         }
